Multi-asset requests do not always give back the bundle references they take. If a requested bundle fails to load, the dependencies loaded for it stay counted forever. If only a dependency fails, the later release can take a reference that belongs to another request. If the same name is passed twice, the request never calls back and never releases anything. Each request should release exactly the references it took, after the same 30 seconds, and a list with repeated names should complete normally. Otherwise bundles leak or are unloaded while another request still counts on them.

GetSignleAssetCoroutine computes the full dependency set of a name, calls LoadAssetFromFile for every member, and attaches that set to the requested wrapper as dependence. Thirty seconds later UnloadAssetBundle looks up the requested name, walks dependence to release the others, then lowers the wrapper's own RefCount. So the only record of what a request took lives on the wrapper of the bundle it asked for, and it lists what the request tried to load, not what it actually got.

The first consequence shows up when the requested bundle itself fails. Take A, which depends on B, where B loads and A does not. B enters LoadedResouces with RefCount 1. A has no entry, so there is no wrapper to carry the set. When the release runs, TryGetValue on A returns false and the method does nothing, leaving B at 1. Every further failed request for A raises B by one more, and no matching release ever comes, so B can no longer reach zero through normal counting.

The second is the mirror image. Suppose A loads but B does not. The set attached to A still contains B. If B's file arrives in the meantime and another request loads B with RefCount 1, A's release finds that entry, lowers it to 0 and unloads the bundle while the other request still counts on it. A similar mix-up is possible because dependence is shared: a later request for A overwrites the set, so an earlier request may release on the basis of someone else's outcome.

The third problem is in GetMultiAssetCoroutine. It waits while result.Count differs from bundleNames.Length, but result is keyed by name. For the input "A", "A" the dictionary ends with one entry and the length is two, so the loop yields 15 on every pass and never leaves. The callback is never invoked, and the release after it is never reached, even though A has been loaded twice and stands at RefCount 2.

I considered filtering failed names out of dependence and keeping the walk in UnloadAssetBundle. That covers a missing dependency, but not a missing requested bundle, because there is still no wrapper to hang the set on, and it leaves the overwriting in place. Releasing the dependencies at once when the main bundle fails would patch one more case with a separate path. The ownership really belongs to the request, so I let each request keep its own list of the names it holds, and release from that list.

Recording is simple because a failed load leaves no entry in LoadedResouces, as the existing handling of missing names already assumes. Right after each LoadAssetFromFile call I check whether the name is in the table and add it to the list only then. GetMultiAssetCoroutine passes one list to all the loads it starts, since it is the one that waits and releases; a load that releases for itself creates its own list. With A failing and B loading, the list is just B, and the release takes B from 1 to 0. With A loading and B missing, the list is just A, and another request's B is left alone.

UnloadAssetBundle then becomes what its counting suggests: one call, one reference, one name. Its withDependence parameter has no remaining purpose, and as the method is private, dropping it reaches no other class. The order of release stays dependencies first, requested name last, because names are listed in the order they are loaded. Resources entries are still removed at once without counting, so a second release of such a name simply finds nothing.

For repeated names I drop the wait altogether instead of comparing against a distinct count. The comment above it says the single loads finish without yielding, and the loop before it gives every unreported name a null, so by that point every requested name has an entry and there is nothing to wait for. With "A", "A" the bundle is loaded twice, the list holds A twice, the callback gets a dictionary with one entry, and two releases bring the count from 2 back to 0. A list of distinct names never entered that loop, so its timing does not move.

The dependence field sits on a public class, so I keep it and keep filling it, but its comment has to stop saying that the release walks it. Callers that fetch one asset through GetSignleAsset use a different method, which I leave alone. I also leave the handling of a queued callback after a failed load as it is; that is a question of notification, not of counting.

A test should pin down the count rather than the log. It should cover a failing main bundle with a loadable dependency, expecting the dependency to be gone after the delay, and a missing dependency whose name another request loads before the release, expecting that reference to survive. It should also pass the same name twice and expect exactly one completed callback and an empty table afterwards. A plain request for two bundles sharing a dependency guards the ordinary path: the shared one goes to 2 and returns to 0.

@@ -32,7 +32,8 @@
     public bool Loaded;
     /// <summary>
     /// Full dependency set, including the bundle's own name, attached by GetSignleAssetCoroutine.
-    /// UnloadAssetBundle walks it to release one reference on each dependency.
+    /// It only describes the bundle: references are released from the list each request keeps of
+    /// the names it actually loaded.
     /// </summary>
     public ICollection<string> dependence;
 
@@ -635,13 +636,15 @@
 
     /// <summary>
     /// Starts one load per name with unload false, collects the results keyed by name and calls
-    /// back once with the whole dictionary. After 30 seconds it releases each name through
-    /// UnloadAssetBundle. When bundleNames is null or empty nothing happens and callBack is never
-    /// called.
+    /// back once with the whole dictionary. After 30 seconds it releases every reference the loads
+    /// took, dependencies included. When bundleNames is null or empty nothing happens and callBack
+    /// is never called.
     /// </summary>
     private IEnumerator GetMultiAssetCoroutine(string[] bundleNames, Callback<Dictionary<string, UnityEngine.Object>> callBack, Callback<string> processChange) {
         if (bundleNames != null && bundleNames.Length > 0) {
             Dictionary<string, UnityEngine.Object> result = new Dictionary<string, UnityEngine.Object>();
+            // Filled by the loads below, one item per reference taken, so a name can occur twice.
+            List<string> heldNames = new List<string>();
 
             foreach (string bundle in bundleNames) {
 
@@ -650,7 +653,7 @@
                         processChange(bundleName);
                     }
                     result[bundleName] = res;
-                }, false));
+                }, false, heldNames));
             }
 
            
@@ -661,39 +664,42 @@
                     result[bundle] = null;
                 }
             }
-            // Spins until every requested name has reported. Duplicate names in the input never
-            // reach the count.
-            while (result.Count != bundleNames.Length) {
-                yield return 15;
-            }
-
+            // Every requested name now has an entry, and repeated names share one, so there is
+            // nothing left to wait for.
             if (callBack != null) {
                 callBack.Invoke(result);
             }
 
             yield return new WaitForSeconds(30.0f);
 
-            foreach (string bundleName in bundleNames) {
-                UnloadAssetBundle(bundleName);
-            }
+            ReleaseReferences(heldNames);
         }
     }
 
     /// <summary>
     /// Everything before the first yield runs inside StartCoroutine itself. It registers the
     /// callback, loads each name in the dependency set, raising its count, attaches the set to the
-    /// requested wrapper and dispatches. With unload true, one reference is released after 30
-    /// seconds.
-    /// </summary>
-    IEnumerator GetSignleAssetCoroutine(string resName, Callback<string, UnityEngine.Object> callBack , bool unload = true) {
+    /// requested wrapper and dispatches. Each name that did load is added to heldNames. With unload
+    /// true, those references are released after 30 seconds; otherwise the caller that passed
+    /// heldNames has to release them.
+    /// </summary>
+    IEnumerator GetSignleAssetCoroutine(string resName, Callback<string, UnityEngine.Object> callBack , bool unload = true, List<string> heldNames = null) {
         AddToCallbacks(resName, callBack);
 
         HashSet<string> dependencies = new HashSet<string>();
         GetAllDependencies(resName, dependencies);
+
+        if (heldNames == null) {
+            heldNames = new List<string>();
+        }
 
         object res = null;
         foreach (string depName in dependencies) {
             LoadAssetFromFile(depName);
+            // A failed load leaves no entry and takes no reference, so it must not be released.
+            if (LoadedResouces.ContainsKey(depName)) {
+                heldNames.Add(depName);
+            }
             if (depName.Equals(resName)) {
                 // Only the requested name's entry is dispatched; for a Resources entry res is the
                 // object itself.
@@ -709,31 +715,32 @@
 
         if (unload) {
             yield return new WaitForSeconds(30.0f);
-            UnloadAssetBundle(resName);
+            ReleaseReferences(heldNames);
         }
         
     }
 
     /// <summary>
-    /// Releases one reference. A wrapper first releases one reference on each other name in its
-    /// dependency list, with withDependence false, because the list already holds the full
-    /// transitive set. At zero the bundle is unloaded with false, which keeps objects already
-    /// loaded from it, and its entry is removed. Resources entries are removed at once without
-    /// counting.
-    /// </summary>
-    private void UnloadAssetBundle(string bundleName, bool withDependence = true) {
+    /// Gives back what one request took: one reference for each item in the list, in load order, so
+    /// dependencies go before the bundle that needed them.
+    /// </summary>
+    private void ReleaseReferences(List<string> heldNames) {
+        foreach (string heldName in heldNames) {
+            UnloadAssetBundle(heldName);
+        }
+    }
+
+    /// <summary>
+    /// Releases one reference on this name only; dependencies are released by the request that
+    /// loaded them. At zero the bundle is unloaded with false, which keeps objects already loaded
+    /// from it, and its entry is removed. Resources entries are removed at once without counting.
+    /// </summary>
+    private void UnloadAssetBundle(string bundleName) {
         object bundleObj = null;
         
         if (LoadedResouces.TryGetValue(bundleName, out bundleObj)) {
             if (bundleObj is AssetBundleWapper) {
                 AssetBundleWapper bundleWrapper = bundleObj as AssetBundleWapper;
-                if (withDependence && bundleWrapper.dependence != null && bundleWrapper.dependence.Count > 0) {
-                    foreach (var dep in bundleWrapper.dependence) {
-                        if (!dep.Equals(bundleName)) {
-                            UnloadAssetBundle(dep, false);
-                        }
-                    }
-                }
                 bundleWrapper.RefCount -= 1;
                 if (bundleWrapper.RefCount == 0) {
                     bundleWrapper.Bundle.Unload(false);
